A level can hold several tasks of one kind, and the presence check can already be asked to count only those with something left. The lookups that return the tasks themselves cannot, so a caller may be told an open task exists and then receive a finished one. Both lookups should offer the same onlyUncompleted choice, off by default, with existing calls getting what they get today.

IsInCurrentTasks takes an onlyUncompleted argument and, when it is set, accepts a task only if its RemainingCount is above zero. GetCurrentTask and GetCurrentTasks compare nothing but the TaskId. The question "is there an open task of this kind?" can therefore be answered here, while the natural next question, "which one is it?", cannot. A caller has to fetch everything and repeat the RemainingCount test on its own side, where it can drift from the one used for the presence check.

Suppose CurrentTasks holds two tasks of the same kind, the first with RemainingCount 0 and the second with 4. IsInCurrentTasks with onlyUncompleted set gives true because of the second. GetCurrentTask for that kind gives the first, the finished one, since FirstOrDefault stops at the first matching TaskId. GetCurrentTasks gives both. With the option set, GetCurrentTask gives the task with 4 left and GetCurrentTasks gives a list of that one alone. Without it, the results stay the finished first task and the full pair.

I add the option as a trailing parameter defaulting to false, because IsInCurrentTasks already spells it that way and a reader will expect the same name and meaning. Separate methods for open tasks would double the lookups for one extra condition. Making the getters always skip finished tasks would be shorter, but it would change what current callers receive, and a caller wanting to display a finished task would probably lose it. The condition itself moves into one private helper that all three methods use, so the presence check and the lookups cannot disagree about what counts as uncompleted.

The edges follow from that shared condition. A count of 0 or below is finished, so a task that has gone to -1 is passed over just like one at 0. If every task of the kind is finished, GetCurrentTask with the option set gives null and GetCurrentTasks gives an empty list, the same shapes they already give for a kind the level lacks. That null deserves a sentence in the summary, because a caller who sees the task in the level may not expect it. List order is untouched, so "first" still means first in CurrentTasks. Ordinary calls with one argument compile as before; only code passing either getter as a method group to a one-argument delegate would need a lambda, which I consider unlikely but still has to be checked in the project.

A test should pin the pair above with the option off and on, for both getters. It should also cover a kind whose tasks are all at 0, expecting null and an empty list with the option on, and a different kind that is still open, which must never be returned. Finally, for each of these setups, IsInCurrentTasks with onlyUncompleted should be true exactly when GetCurrentTask with the same arguments gives a task, since that agreement is the point of the change.

@@ -33,7 +33,7 @@
         /// </summary>
         public bool IsInCurrentTasks(TaskId taskId, bool onlyUncompleted = false)
         {
-            return CurrentTasks.Any(task => task.TaskId == taskId && (!onlyUncompleted || task.RemainingCount > 0));
+            return CurrentTasks.Any(task => IsMatching(task, taskId, onlyUncompleted));
         }
 
         /// <summary>
@@ -49,14 +49,30 @@
             return CurrentTasks.All(task => task.RemainingCount <= 0);
         }
 
-        public CurrentTask GetCurrentTask(TaskId taskId)
+        /// <summary>
+        /// The first task of this kind, in the level's order; with onlyUncompleted, the first with something left.
+        /// Null when no task fits, so also when onlyUncompleted is set and every task of this kind is done.
+        /// </summary>
+        public CurrentTask GetCurrentTask(TaskId taskId, bool onlyUncompleted = false)
         {
-            return CurrentTasks.FirstOrDefault(task => task.TaskId == taskId);
+            return CurrentTasks.FirstOrDefault(task => IsMatching(task, taskId, onlyUncompleted));
         }
 
-        public List<CurrentTask> GetCurrentTasks(TaskId taskId)
+        /// <summary>
+        /// All tasks of this kind, in the level's order; with onlyUncompleted, only those with something left.
+        /// The list is empty when no task fits.
+        /// </summary>
+        public List<CurrentTask> GetCurrentTasks(TaskId taskId, bool onlyUncompleted = false)
         {
-            return CurrentTasks.Where(task => task.TaskId == taskId).ToList();
+            return CurrentTasks.Where(task => IsMatching(task, taskId, onlyUncompleted)).ToList();
+        }
+
+        /// <summary>
+        /// The one condition behind the presence check and the lookups, so that they agree on what is uncompleted.
+        /// </summary>
+        private static bool IsMatching(CurrentTask task, TaskId taskId, bool onlyUncompleted)
+        {
+            return task.TaskId == taskId && (!onlyUncompleted || task.RemainingCount > 0);
         }
 
         /// <summary>
